The trade query request 8020013 spells out its record twice in InitParams: once as 18 field names with types, and again as 18 bare values. Only the position connects them. If someone inserts, drops or moves a field in one list and not the other, values go out under the wrong names, and nothing in the code objects. We want each field of this request stated in a single place, with its name, type and value together, so the two halves cannot drift apart. The record sent must stay exactly as it is now: same names, types, order and values. Callers should need no change.

InitParams describes one record in two passes. The first pass calls AddField for every name and type, from op_branch_no to ptcombi_no. The second calls AddValue for every property, from OpBranchNo to PtcombiNo. Nothing ties the fifth AddField to the fifth AddValue except that both are fifth. The comment above the values admits it: the pairing is purely positional, and swapping two AddValue lines sends each value under the other's name.

That matters more here than in a short request, because many neighbours share a type. trader_account, trader_id, exchange_type and futu_code are four strings in a row, so a slip among them produces a record that is well formed and wrong. Take ExchangeType "F" and FutuCode "A1". Today the record carries exchange_type "F" and futu_code "A1", which is right. If only the two AddValue lines change places, it carries exchange_type "A1" and futu_code "F", and I see nothing in this method that would notice. The likely result is a query that quietly matches nothing.

The comments show how much the layout asks of a reader. One of them has to count, noting that the password bytes are the sixth value and pair with the sixth declared field. A comment that does arithmetic for the reader is a sign that the code should state the pairing itself. Adding a query parameter, as business_serial_no must have been at some point in the design, means finding the right slot in two lists that sit well apart.

The obvious repair is to put each AddValue straight after its AddField. I don't want that. The packer currently receives all the declarations before the first value, and the format probably depends on that phase order, since the record header has to be known before the data. I can't assume that an interleaved sequence gives the same bytes, so the sequence of calls on the packer has to stay as it is: all AddField calls, then all AddValue calls.

So I need something that takes name, type and value together but hands them on in two phases. A small private nested class, RecordWriter, does this. Each of its add methods declares the field on the packer at once and puts the matching AddValue call in a list. WriteValues then runs that list from front to back. Because one call produces both halves, the two orders are the same by construction.

I considered a table of field descriptors, or attributes on the properties read by reflection. Reflection would make the wire order depend on member order and hide it from whoever compares the method with the interface document. A descriptor table would need a common type for an int, a char, a string and a byte array, so values would be boxed and then sorted out again to reach the right AddValue overload. Closures avoid that: each one captures a value with its static type, so the overload chosen is the one chosen today.

For the types I prefer four named methods, AddInt, AddChar, AddString and AddRaw, over a single overloaded Add. With overloads the wire type would follow whatever the property happens to be, and changing a property from int to string would silently change the declaration. With named methods the wire type remains visible on the line, and most mismatches fail to compile. AddRaw takes only a byte array, so the password field can be given Pwd but not the Password string. One gap remains: C# converts char to int implicitly, so AddInt would accept a char property. That is still stricter than the present code, where a declared type and its value are never compared at all.

The two trailing arguments, 16000000 and 4, are the same on every declaration. Since AddField is now called from four methods, I give them names, FieldWidth and FieldScale, which is probably what they mean in the packer's signature. Keeping them as constants rather than readonly fields also matters slightly: a constant int converts to a narrower parameter type wherever the literal did, so the call compiles on the same terms.

Walking one example through the new lines: with OpBranchNo 7 and OpEntrustWay '5', the first call declares op_branch_no as TYPE_INT and queues 7, and the second declares op_entrust_way as TYPE_CHAR and queues '5'. After ptcombi_no has been declared, WriteValues sends 7, then '5', then the rest. The packer sees exactly the calls it sees now. If somebody later moves the futu_code line above exchange_type, both name and value move together: the field order changes, but "A1" still travels as futu_code.

Unset properties need no special treatment. A null ExchangeType is a null string passed through AddString, so it reaches the same AddValue overload as before. An unset OperatorKind is still '\0' and is still sent, as the comment beside it says; the query not using the field is no reason to leave it out of the record. BusinessSerialNo left at its default goes out as 0, as it does today.

There is one small shift in timing. Pwd is now read when the password field is listed, before the later declarations, whereas now it is read between the fifth and seventh AddValue. It is still read once per call, and its result is queued as is. On a normal call nobody can tell the difference. If the encoding were to throw, the exception would still leave InitParams, only with fewer calls already made on a packer that is incomplete in both cases.

Callers are unaffected. The trading client and the futures query service fill the properties, and the client also reads RequestNum when it judges whether a page was full and FunctionID to remember the position string. None of that touches how the record is assembled. InitParams keeps its signature, including the optional t2 argument, and everything I introduce is private.

The comments need to follow. The opening description says the request uses the same scheme as the others, declaring everything and then adding the values, which stops being true of how it is written here. It should say that each field is listed once while the packer still gets names and types first. The notes on operator_kind, on the query parameters and on business_serial_no stay correct, so I leave them where they are. The ones about positional pairing and about the sixth value lose their subject.

A test should use a packer stub that records its calls and give every property a distinct value. It should pin the full sequence: 18 AddField calls with the present names, types and trailing arguments, followed by 18 AddValue calls in matching order, with no value before the last declaration. Distinct values matter most for the run of strings, where equal ones would hide a swap. A second case with most properties unset should confirm that all 18 values are still sent; it needs a Password, because I haven't checked what the encoding does with null.

@@ -1,11 +1,14 @@
 /*
- * Describes request 8020013 and packs it as one record of 18 fields into a T2 packer. It uses the
- * same scheme as the other requests: declare every name and type, then add the values in identical
+ * Describes request 8020013 and packs it as one record of 18 fields into a T2 packer. InitParams
+ * lists each field once, with its type, name and value together, and RecordWriter splits that list
+ * in two: the packer still receives every name and type first, then the values in identical
  * order. Its identity fields match Req8020012's, including operator_kind placed before password.
  * The query part is shorter. It keeps exchange_type, futu_code, sort_direction, request_num,
  * position_str, retrans_type and ptcombi_no, and adds business_serial_no, which Req8020012 lacks.
  * It drops the status, entrust number, entrust type, node, hook, weave and date fields.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -15,6 +18,10 @@
 {
 	public class Req8020013 : IApiReq
 	{
+        // The two trailing arguments of AddField, the same for every field of the record.
+        private const int FieldWidth = 16000000;
+        private const int FieldScale = 4;
+
         /// <summary>
         /// 请求编号
         /// </summary>
@@ -135,57 +142,85 @@
 
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // All 18 declarations pass the same two trailing arguments. Only the name and the type
-            // change from line to line.
-            packer.AddField("op_branch_no",T2PackerFieldType.TYPE_INT, 16000000,4);
-            packer.AddField("op_entrust_way",T2PackerFieldType.TYPE_CHAR, 16000000,4);
-            packer.AddField("op_station",T2PackerFieldType.TYPE_STRING, 16000000,4);
-            packer.AddField("operator_no",T2PackerFieldType.TYPE_STRING, 16000000,4);
+            RecordWriter record = new RecordWriter(packer);
+            // Each line below is one whole field: type, name and value. The order of the lines is
+            // the order of the fields in the record.
+            record.AddInt("op_branch_no", OpBranchNo);
+            record.AddChar("op_entrust_way", OpEntrustWay);
+            record.AddString("op_station", OpStation);
+            record.AddString("operator_no", OperatorNo);
             // operator_kind is declared and packed even though the property's own comment says
             // this query does not use it. An unset value is sent as '\0'.
-            packer.AddField("operator_kind",T2PackerFieldType.TYPE_CHAR, 16000000,4);
-            packer.AddField("password",T2PackerFieldType.TYPE_RAW, 16000000,4);
-            packer.AddField("user_token",T2PackerFieldType.TYPE_STRING, 16000000,4);
-            packer.AddField("branch_no",T2PackerFieldType.TYPE_INT, 16000000,4);
-            packer.AddField("trader_account",T2PackerFieldType.TYPE_STRING, 16000000,4);
-            packer.AddField("trader_id",T2PackerFieldType.TYPE_STRING, 16000000,4);
-            packer.AddField("exchange_type",T2PackerFieldType.TYPE_STRING, 16000000,4);
-            packer.AddField("futu_code",T2PackerFieldType.TYPE_STRING, 16000000,4);
+            record.AddChar("operator_kind", OperatorKind);
+            // The byte array comes from Pwd and is encoded at this moment, once per record.
+            record.AddRaw("password", Pwd);
+            record.AddString("user_token", UserToken);
+            record.AddInt("branch_no", BranchNo);
+            record.AddString("trader_account", TraderAccount);
+            record.AddString("trader_id", TraderId);
+            record.AddString("exchange_type", ExchangeType);
+            record.AddString("futu_code", FutuCode);
             // From here the fields are query parameters: sort_direction (char), request_num (int),
             // position_str (string), retrans_type (char), business_serial_no (int) and ptcombi_no
             // (string). Each type matches its property's type.
-            packer.AddField("sort_direction",T2PackerFieldType.TYPE_CHAR, 16000000,4);
-            packer.AddField("request_num",T2PackerFieldType.TYPE_INT, 16000000,4);
-            packer.AddField("position_str",T2PackerFieldType.TYPE_STRING, 16000000,4);
-            packer.AddField("retrans_type",T2PackerFieldType.TYPE_CHAR, 16000000,4);
+            record.AddChar("sort_direction", SortDirection);
+            record.AddInt("request_num", RequestNum);
+            record.AddString("position_str", PositionStr);
+            record.AddChar("retrans_type", RetransType);
             // business_serial_no is the one field that appears in this request and in no other
             // request of this folder.
-            packer.AddField("business_serial_no",T2PackerFieldType.TYPE_INT, 16000000,4);
-            packer.AddField("ptcombi_no",T2PackerFieldType.TYPE_STRING, 16000000,4);
-            // Values are added in the order of the declarations above. Because the pairing is
-            // purely positional, swapping two AddValue lines would send each value under the
-            // other's name.
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(OperatorNo);
-            packer.AddValue(OperatorKind);
-            // Sixth value, pairing with password, which is the sixth declared field. The byte
-            // array comes from Pwd and is encoded at this moment.
-            packer.AddValue(Pwd);
-            packer.AddValue(UserToken);
-            packer.AddValue(BranchNo);
-            packer.AddValue(TraderAccount);
-            packer.AddValue(TraderId);
-            packer.AddValue(ExchangeType);
-            packer.AddValue(FutuCode);
-            packer.AddValue(SortDirection);
-            packer.AddValue(RequestNum);
-            packer.AddValue(PositionStr);
-            packer.AddValue(RetransType);
-            packer.AddValue(BusinessSerialNo);
-            // ptcombi_no closes both lists.
-            packer.AddValue(PtcombiNo);
+            record.AddInt("business_serial_no", BusinessSerialNo);
+            record.AddString("ptcombi_no", PtcombiNo);
+            // Every field is declared by now, so the values can follow.
+            record.WriteValues();
+        }
+
+        /// <summary>
+        /// 逐个登记字段：名称和类型立即声明，取值由 WriteValues 按相同顺序写入
+        /// </summary>
+        private sealed class RecordWriter
+        {
+            private readonly IT2Packer packer;
+
+            // One AddValue call per declared field, in the order of declaration.
+            private readonly List<Action> pendingValues = new List<Action>();
+
+            public RecordWriter(IT2Packer packer)
+            {
+                this.packer = packer;
+            }
+
+            public void AddInt(string name, int value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+                pendingValues.Add(() => packer.AddValue(value));
+            }
+
+            public void AddChar(string name, char value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+                pendingValues.Add(() => packer.AddValue(value));
+            }
+
+            public void AddString(string name, string value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+                pendingValues.Add(() => packer.AddValue(value));
+            }
+
+            public void AddRaw(string name, byte[] value)
+            {
+                packer.AddField(name, T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale);
+                pendingValues.Add(() => packer.AddValue(value));
+            }
+
+            public void WriteValues()
+            {
+                foreach (Action addValue in pendingValues)
+                {
+                    addValue();
+                }
+            }
         }
 	}
 }
